Trace can only send to one sink at a time. Calling SetTracer to get output somewhere else takes it away from the Unity console, and there is no way to keep chatty info lines out of one destination while still seeing them in another. I want several tracers active together, each with its own lowest severity, and able to be added, re-levelled or removed at runtime, safely while other threads are tracing. Exceptions count as errors, and errors always get through. With no tracers left, calls are dropped. SetTracer with one argument must keep replacing everything, and existing trace calls must behave as they do today.

The static Trace class holds a single ITracer in a static field. The static constructor fills it with a UnityTracer, SetTracer overwrites it, and each of the seven forwarding methods makes exactly one call on it. The comment on the field says as much: whichever tracer was set last receives all later calls. That is the whole routing model, and it is the cause of the limitation. There is one slot, so choosing a second destination always means giving up the first.

The second gap is severity. The interface separates info, warning, error and exception, but the router makes no use of that distinction. If a sink is installed, it gets everything. The only quieting tool the file offers is NullTracer, which is all or nothing. A standard output that should carry only failures, next to a Unity console that shows every line, cannot be set up without writing a custom ITracer.

I could solve this with a composite ITracer that wraps several others and is handed to SetTracer. That leaves the router untouched, but whoever wants to add a sink then has to know what is currently installed, and Trace offers no way to ask. The UnityTracer created in the static constructor is referenced by nothing outside, so the composite would have to make its own and every interested party would have to share that one object. Letting Trace hold the list itself means one part of the program can add a sink without knowing about the others.

So the single field becomes an array of small entries, each pairing a tracer with the lowest level it is to receive. The level is a public enum nested in Trace, ordered Info, Warning, Error. Nesting keeps such a common word out of the Melvezo namespace, where it could clash with some other type. I give exceptions no level of their own: a sink that wants errors but not exceptions makes little sense, and three values are easier to reason about than four.

That ordering settles the forwarding methods. Info goes to entries whose minimum is Info, Warning to those whose minimum is Info or Warning, and Error and Exception to every entry with no test at all. A comparison in the error methods could never be false for a named level, so leaving it out states the rule more plainly: an error cannot be filtered away by configuration.

Threads need care, because the header describes ConsoleTracerMT as existing for multi-threaded callers, so trace calls probably do arrive from more than one thread. Today a replacement is one reference assignment and a concurrent call sees either the old tracer or the new one. A List changed in place would lose that, since a loop running on another thread could fail halfway through. I therefore treat the array as immutable once published. Every change builds a new array and assigns it, and the field is volatile so that other threads pick it up.

The forwarding loops take no lock. A foreach over an array evaluates the field once, so a call that has started finishes over the set it began with. The consequence is that a tracer just removed may still receive a message already in flight on another thread, which seems acceptable for logging. The lock guards only the writers, because two simultaneous additions could otherwise both copy the same old array and one of them would vanish. No sink runs under that lock, so a slow one does not hold up registration.

Take a concrete setup: the default Unity tracer stays and a ConsoleTracer is wanted for errors only. Under the present lines, SetTracer(new ConsoleTracer()) makes Trace.Info("StageEnd") go to the console and nowhere else, and Trace.Error("GetPenaltyData is Failed") likewise, with Unity receiving neither. Under the new lines, adding the ConsoleTracer at Level.Error gives an array of two entries. The info call reaches the Unity tracer only, because the second entry's minimum is above Info, while the error call reaches Unity first and then the console.

Adding a tracer that is already registered needs a definite meaning. Appending it twice would print each message twice, which nobody wants, so the existing entry is replaced in its place with the new level. That also provides the way to re-level a sink at runtime. If the ConsoleTracer above is added again at Level.Warning, the array still has length two, warnings now reach it, and info still does not. Matching is by reference, so two separate ConsoleTracer instances remain two sinks.

Removal reports whether anything was found, which lets a caller notice that it held the wrong instance. Taking out the last tracer leaves an empty array, every loop body is skipped, and the call is silently dropped. I prefer that to refusing or to bringing the Unity tracer back, since an explicit removal should do what it says. The default tracer cannot be removed directly because no caller holds a reference to it, but SetTracer displaces it.

SetTracer must keep its current contract. The one-argument form still discards whatever was there and installs a tracer that gets every level, so existing set-up code sees no difference. I add a two-argument form instead of an optional parameter, leaving the existing signature alone for anyone who passes the method as a delegate. Null is the odd case: today it is accepted and the next trace call throws NullReferenceException. One entry with a null tracer behaves the same way, so I keep and document it. The new way of adding a tracer rejects null immediately, since there it would break sinks that were working.

Failures inside a sink need a decision as well. The comment on the formatted Info overload says a bad format string fails inside the tracer and, with nothing catching it, reaches the caller. I leave that alone. With several sinks, an exception from an early one keeps the message from those after it. Catching would change what callers get today, and there would be no obvious place left to report the failure. A formatted call such as the one with "FindStageType - Invalid Stage Type {0}" still passes its format and arguments through untouched, now once per sink. A filtered-out sink does no formatting at all.

A few comments would become untrue and have to move with the code. The header speaks of one swappable sink, the field comment says the last tracer set gets everything, and the NullTracer summary claims that installing it silences all tracing. That last one holds only when it is the sole tracer, because adding it beside others silences nothing. The formatted Info comment should also mention what a throwing sink means for the rest.

Tests can use a small recording ITracer. They should pin that one-argument SetTracer leaves exactly one sink receiving all seven calls, that a sink at Level.Warning misses both Info overloads but gets warnings, errors and exceptions, and that sinks are called in the order they were added. They should also cover re-adding with a different level without duplicated output, removal returning true and then false, silence after the last removal, and null being refused on adding while SetTracer(null) still fails at the next call. A tracer that removes itself from within a call is a good check that the running loop is undisturbed.

@@ -1,7 +1,8 @@
 /*
- * Routes log calls through one swappable sink: the static Trace class forwards each Info, Warning,
- * Error and Exception call to its current ITracer, which starts as a UnityTracer and can be
- * replaced with SetTracer. ConsoleTracer writes prefixed lines to the console and colours warnings
+ * Routes log calls to one or more sinks: the static Trace class forwards each Info, Warning, Error
+ * and Exception call to every registered ITracer whose level admits it. It starts with a
+ * UnityTracer alone; SetTracer replaces all sinks, AddTracer and RemoveTracer change them one at
+ * a time. ConsoleTracer writes prefixed lines to the console and colours warnings
  * and errors; ConsoleTracerMT wraps one behind a lock for multi-threaded callers; NullTracer drops
  * everything.
  */
@@ -155,7 +156,8 @@
     }
 
     /// <summary>
-    /// Every method is empty, so installing this silences all tracing.
+    /// Every method is empty, so installing this as the only tracer silences all tracing; adding
+    /// it beside others has no effect on them.
     /// </summary>
     public class NullTracer : Trace.ITracer
     {
@@ -203,63 +205,200 @@
         }
 
         /// <summary>
-        /// Shared by every static method; whichever tracer was set last receives all later calls.
-        /// </summary>
-        static ITracer tracer;
+        /// Severities in ascending order. Exceptions rank with errors, and both reach every
+        /// tracer whatever its level.
+        /// </summary>
+        public enum Level
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// One registered tracer and the lowest severity it receives.
+        /// </summary>
+        private struct Route
+        {
+            public readonly ITracer Tracer;
+            public readonly Level MinLevel;
+
+            public Route(ITracer tracer_, Level minLevel)
+            {
+                Tracer = tracer_;
+                MinLevel = minLevel;
+            }
+        }
+
+        /// <summary>
+        /// Held only while the set of tracers changes, never while a tracer is being called.
+        /// </summary>
+        static readonly object routesLock = new object();
+
+        /// <summary>
+        /// Shared by every static method and called in array order. A published array is never
+        /// modified; each change swaps in a new one, so a trace call running on another thread
+        /// finishes over the array it started with.
+        /// </summary>
+        static volatile Route[] routes;
 
         /// <summary>
         /// Unity's console is the default sink until SetTracer is called.
         /// </summary>
         static Trace()
         {
-            tracer = new UnityTracer();
-        }
-
-        /// <summary>
+            routes = new Route[] { new Route(new UnityTracer(), Level.Info) };
+        }
+
+        /// <summary>
+        /// Replaces every registered tracer with this one, which receives all levels.
         /// Passing null leaves no sink, and the next trace call throws NullReferenceException.
         /// </summary>
         public static void SetTracer(ITracer tracer_)
         {
-            tracer = tracer_;
+            SetTracer(tracer_, Level.Info);
+        }
+
+        /// <summary>
+        /// Replaces every registered tracer with this one, which receives minLevel and above.
+        /// </summary>
+        public static void SetTracer(ITracer tracer_, Level minLevel)
+        {
+            lock (routesLock)
+            {
+                routes = new Route[] { new Route(tracer_, minLevel) };
+            }
+        }
+
+        /// <summary>
+        /// Registers a tracer after the existing ones. If it is already registered it keeps its
+        /// place and only its level changes, so no message reaches it twice.
+        /// </summary>
+        public static void AddTracer(ITracer tracer_, Level minLevel = Level.Info)
+        {
+            if (tracer_ == null)
+            {
+                throw new ArgumentNullException("tracer_");
+            }
+
+            lock (routesLock)
+            {
+                var current = routes;
+                int index = IndexOf(current, tracer_);
+                bool isNew = index < 0;
+                var next = new Route[isNew ? current.Length + 1 : current.Length];
+                current.CopyTo(next, 0);
+                next[isNew ? current.Length : index] = new Route(tracer_, minLevel);
+                routes = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the tracer was not registered. Once the last one is removed, trace
+        /// calls are dropped until another is set or added.
+        /// </summary>
+        public static bool RemoveTracer(ITracer tracer_)
+        {
+            lock (routesLock)
+            {
+                var current = routes;
+                int index = IndexOf(current, tracer_);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var next = new Route[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                routes = next;
+                return true;
+            }
+        }
+
+        static int IndexOf(Route[] current, ITracer tracer_)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (ReferenceEquals(current[i].Tracer, tracer_))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void Info(string str)
         {
-            tracer.Info(str);
+            foreach (var route in routes)
+            {
+                if (route.MinLevel <= Level.Info)
+                {
+                    route.Tracer.Info(str);
+                }
+            }
         }
 
         /// <summary>
         /// The format and args are handed on unformatted; each tracer applies its own formatting,
-        /// so a bad format string fails inside the tracer.
+        /// so a bad format string fails inside the tracer. The exception reaches the caller, and
+        /// tracers later in the order do not get that message.
         /// </summary>
         public static void Info(string format, params object[] args)
         {
-            tracer.Info(format, args);
+            foreach (var route in routes)
+            {
+                if (route.MinLevel <= Level.Info)
+                {
+                    route.Tracer.Info(format, args);
+                }
+            }
         }
 
         public static void Warning(string str)
         {
-            tracer.Warning(str);
+            foreach (var route in routes)
+            {
+                if (route.MinLevel <= Level.Warning)
+                {
+                    route.Tracer.Warning(str);
+                }
+            }
         }
 
         public static void Warning(string format, params object[] args)
         {
-            tracer.Warning(format, args);
+            foreach (var route in routes)
+            {
+                if (route.MinLevel <= Level.Warning)
+                {
+                    route.Tracer.Warning(format, args);
+                }
+            }
         }
 
         public static void Error(string str)
         {
-            tracer.Error(str);
+            foreach (var route in routes)
+            {
+                route.Tracer.Error(str);
+            }
         }
 
         public static void Error(string format, params object[] args)
         {
-            tracer.Error(format, args);
+            foreach (var route in routes)
+            {
+                route.Tracer.Error(format, args);
+            }
         }
 
         public static void Exception(Exception e)
         {
-            tracer.Exception(e);
+            foreach (var route in routes)
+            {
+                route.Tracer.Exception(e);
+            }
         }
     }
 
